When the warehouse server answers a verify call with an error status such as 403 or 500, the failure that callers get usually carries no text at all, and the log entry ends in nothing. Verify should report the HTTP status in that case, so an administrator can tell a rejected certificate from a broken server. Failures that already have an error message should keep it unchanged.

Verify treats a response as failed when IsSuccessful is false, and then both the logged line and the returned WarehouseEndpointResponse take their text from restResponse.ErrorMessage alone. RestSharp fills that property for problems on its own side, such as a refused connection or a body it cannot deserialize. When the server answers normally but with a status outside the 2xx range, nothing went wrong from the library's point of view, so ErrorMessage is normally null. The one fact that explains the failure, the status code, sits on the same response object and is never read.

Take a server that answers 403 with the description Forbidden and an empty body. Today the log gets "restResponse.IsSuccessful (false) : " with nothing after it, the stack trace line is equally blank because ErrorException is null, and the caller receives a response built from a null message and a null exception. With the new behaviour both the first log line and the returned message say "HTTP 403 Forbidden". If instead the connection is refused, ErrorMessage holds the library's own text, and that text comes back exactly as it does now.

I considered always putting the status in front of whatever ErrorMessage says, but that would alter messages that are already useful, and something displaying or comparing them may depend on their wording. Letting ErrorMessage win and only filling the gap keeps the difference confined to the case that is empty today. I also considered adding the response body, but an error body may be a whole HTML page, which suits neither a log line nor a short message. Throwing on a bad status is out, since Verify promises never to throw. The exception argument stays null for an unsuccessful response, as it is now.

Two edge cases need an answer. The status description can be empty, because a server need not send one; then the number alone is reported, for example "HTTP 502", without a trailing space. The status code can also be zero when no HTTP answer arrived. ErrorMessage should normally be set then, but if it is not, I fall back to the ResponseStatus value, so a timeout without a message gives "No HTTP response: TimedOut". The wording lives in a small private helper, DescribeFailure, so the log and the result cannot drift apart, and the summary on Verify has to describe the new text instead of promising ErrorMessage. Returning from inside the failure branch also leaves the final return to deal only with success.

Tests should pin four failure cases: a 403 with a description, a status without one, a response with an existing ErrorMessage that must come through untouched, and a zero status with no message. A successful response should still deliver its Data. It remains to be checked how WarehouseEndpoint presents the message; it probably just passes it on, in which case the status reaches the user without further work.

@@ -131,7 +131,28 @@
         }
 
         /// <summary>
-        /// Never throws: an unsuccessful response returns its ErrorMessage with a null Result, and
+        /// Text for a response whose IsSuccessful is false. RestSharp's own ErrorMessage wins when
+        /// there is one; it is normally empty when the server answered with an error status, so the
+        /// HTTP status is reported then.
+        /// </summary>
+        private static string DescribeFailure(IRestResponse restResponse)
+        {
+            if (!string.IsNullOrEmpty(restResponse.ErrorMessage))
+                return restResponse.ErrorMessage;
+
+            // A status code of zero means that no HTTP answer arrived.
+            var statusCode = (int)restResponse.StatusCode;
+            if (statusCode == 0)
+                return $"No HTTP response: {restResponse.ResponseStatus}";
+
+            return string.IsNullOrEmpty(restResponse.StatusDescription)
+                ? $"HTTP {statusCode}"
+                : $"HTTP {statusCode} {restResponse.StatusDescription}";
+        }
+
+        /// <summary>
+        /// Never throws: an unsuccessful response returns its ErrorMessage, or the HTTP status when
+        /// there is no ErrorMessage, with a null Result, and
         /// any exception returns "Verify Failed: " plus its message with the exception attached.
         /// logger may be null here.
         /// </summary>
@@ -146,13 +167,15 @@
                 logger?.Debug($"restResponse.IsSuccessful : {restResponse.IsSuccessful}");
                 if (!restResponse.IsSuccessful)
                 {
-                    logger?.Error("restResponse.IsSuccessful (false) : " + restResponse.ErrorMessage);
+                    var failure = DescribeFailure(restResponse);
+                    logger?.Error("restResponse.IsSuccessful (false) : " + failure);
                     logger?.Error("restResponse.IsSuccessful (false) : " + restResponse.ErrorException?.StackTrace);
+                    return new WarehouseEndpointResponse<string>(failure, null);
                 }
 
                 // A successful HTTP status alone is not enough for WarehouseEndpoint, which also
                 // requires Data to equal VerifySuccessResponse.
-                return restResponse.IsSuccessful ? new WarehouseEndpointResponse<string>(restResponse.Data) : new WarehouseEndpointResponse<string>(restResponse.ErrorMessage, null);
+                return new WarehouseEndpointResponse<string>(restResponse.Data);
             }
             catch (Exception ex)
             {
